When a pen is removed from its trend, or one of its owners is deleted or unregistered, the open script window is told to close. If the script has unsaved changes, the question still offers Cancel, although there is nothing left to go back to. In that situation the user should only choose between saving and discarding. Cancel must stay available for every other close. The editor must also stop listening to all former owners once the window has closed, even if the pen is already detached from them, so that a stale owner cannot affect a script opened later.

The editor closes its window because the pen or one of its owners is gone in two situations. `OnOwnerDeleted` runs when the trend or settings group raises `Deleted`, or when the chart presentation raises `Unregistered`. `OnPensCollectionChanged` runs when the trend's pen collection changes, and it acts only if the removed element is `m_penTrend`. Both end in the same call, `m_editorWindow.Close(true)`, and neither leaves a trace of why the window is closing.

That missing reason matters in `OnEditorWindowClosing`. When the view is dirty, the handler always shows the question with `MessageBoxButtons.YesNoCancel`, and a Cancel answer sets `e.Cancel` to true and returns. For a user who clicked the close button by accident, this is right. For a pen whose trend has just been deleted, Cancel either leaves a window open on a script without an owner or has no effect. Which of the two happens depends on how the shell window treats a cancelled `Close(true)`, but neither is a useful answer to offer.

The second half of the problem is cleanup. `OnEditorWindowClosed` removes handlers by walking the chain again: from `m_penTrend.Owner` to `trend.Owner`, `settingsGroup.Owner` and finally the chart's owner. That works only if every link is the same at closing time as it was when the handlers were added. Removal of a pen or an owner is exactly the case in which a link may already be cut, so the walk is least reliable where it is needed most.

As an example, take pen P1 in trend T1, inside group G1 and presentation Pres, and suppose that `Owner` of P1 is already null when the collection reports the removal. Under the present lines the close handler releases the two handlers on P1, reads a null `trend` and skips everything else. The four handlers on T1, the two on G1 and the three on Pres stay attached. With the new lines all eleven handlers are removed, because the removals refer to T1, G1 and Pres directly and never read `Owner` again.

Those leftovers can do harm. `m_penTrend` and `m_editorWindow` are plain fields, so one editor instance probably serves one pen after another, although how the property grid reuses it has to be checked. If it does, a later `Deleted` from T1 reaches `OnOwnerDeleted` and closes whatever window is open then, even one for a pen in a different trend. With the new question this would be worse still, because the user could not refuse, so the two parts belong together.

For the first part I add a flag, `m_ownerRemoved`, and a helper, `CloseForRemovedOwner`, which sets the flag only for the duration of the `Close(true)` call. The closing handler reads the flag to choose between `YesNo` and `YesNoCancel`. The helper also takes over the null check on `m_editorWindow`, which both event handlers make separately today. The argument passed to `Close` stays true, so the shell receives the same request as before.

The flag is reset in a `finally` block. If something else keeps the window open, or if `Close` throws, a later close started by the user should show the normal three buttons again. I considered leaving the flag set until the window has really closed, but a removed pen can probably be brought back by an undo, and then Cancel makes sense again. Limiting the flag to one call is the smaller promise.

I keep the question instead of discarding the text silently. Yes still calls `Save` on the view and No still closes without saving, so the user decides what happens to the work. Closing without asking would throw away edits merely because somebody deleted a parent object, and saving without asking would write changes that nobody confirmed. Only the third button loses its meaning when the owner is gone, so only that button goes. The question text and the caption remain as they are.

For the second part, storing each owner in its own field would be the obvious choice. It would need one field per level, though, and would still leave two lists of handlers to keep in step. The existing comment in `EditScript` already warns about that duplication. Recording each removal next to the subscription keeps the pair in one place, and the recorded delegate captures the object that was actually subscribed to. A missing level simply records nothing.

A single multicast `System.Action` is enough for this. Every level appends its removal with `+=`, and the close handler invokes the whole delegate once and sets the field to null. I write `System.Action` in full because the file already writes `System.EventArgs` that way, so no further import is needed. The pen is copied into a local variable first, because a lambda that read `m_penTrend` would look at the field when it runs, not at the pen it was created for.

The accumulation with `+=` also helps when opening fails halfway, for instance when the view's constructor throws after the handlers have been added. The recorded removals then stay in the field, and the next window that closes normally runs them along with its own. Under the present lines, the removal would only follow the owners of whatever pen the field holds at that moment. Invoking a removal for a handler that is already gone does nothing, so this carries no risk.

Deleting an outer object may raise several of these events in a row, for instance first from the group and then from its trends. After the first one has closed the window, `m_editorWindow` is null for the usual view, and the helper returns at once. If a second event arrives while the question is still on screen, the buttons already shown do not change, because the flag is read when the box is created. A nested `Close` call is possible in that case, just as it is today.

Two close attempts on a dirty script show the difference in the question. If the user closes the window, `m_ownerRemoved` is false, and the box has Yes, No and Cancel, exactly as now. If T1 is deleted, the present lines show the same three buttons, while the new lines show only Yes and No, so the branch that sets `e.Cancel` cannot be reached from that box. A clean script brings up no question in either case.

A test should pin down the button choice for each reason: a user close, `Deleted`, `Unregistered`, and removal of this exact pen. It should also check that removing a different pen leaves the window alone. For the cleanup, the most valuable case clears the pen's `Owner` before the window closes, opens a second pen with the same editor and then raises `Deleted` on the first trend. The second window must stay open. The message box probably has to be put behind a seam before the buttons can be checked automatically.

@@ -4,8 +4,9 @@
  * the view. While the window is open, the editor subscribes to events along the ownership chain
  * pen, trend, settings group, chart and presentation: these keep the window title and read-only
  * state current and close the window when an owner is deleted or unregistered. On Closing it asks
- * whether unsaved changes should be kept. On Closed it releases the view and removes the same
- * handlers again.
+ * whether unsaved changes should be kept; the question has no Cancel when the pen or one of its
+ * owners is gone. On Closed it releases the view and runs the handler removals that were recorded
+ * while subscribing.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,13 @@
 		private IWnd m_editorWindow;
 		private PenTrend m_penTrend;
 
+		// True only while the window is being closed because the pen or one of its owners is gone.
+		private bool m_ownerRemoved;
+
+		// Removes the handlers from the very objects they were added to, even if the ownership
+		// chain has changed since then. Null when nothing is subscribed.
+		private System.Action m_unsubscribeOwners;
+
 		#endregion Fields 
 
 		#region Methods (10)
@@ -83,18 +91,31 @@
 			// Subscribe to close appropriate notifications thunder script 
 			IReadOnlyState editScriptAvailabilityState = m_penTrend;
 
-			// Each handler added here has a matching removal in OnEditorWindowClosed, so the two
-			// lists must be changed together.
-			m_penTrend.PropertyChanged += OnPropertyChanged;
-			m_penTrend.IsReadOnlyChanged += OnReadOnlyChanged;
-
-			Trend trend = m_penTrend.Owner;
+			// Each group of handlers added here records its own removal in m_unsubscribeOwners,
+			// which OnEditorWindowClosed runs. A new subscription needs its removal beside it.
+			PenTrend penTrend = m_penTrend;
+			penTrend.PropertyChanged += OnPropertyChanged;
+			penTrend.IsReadOnlyChanged += OnReadOnlyChanged;
+			m_unsubscribeOwners += () =>
+			{
+				penTrend.PropertyChanged -= OnPropertyChanged;
+				penTrend.IsReadOnlyChanged -= OnReadOnlyChanged;
+			};
+
+			Trend trend = penTrend.Owner;
 			if (trend != null)
 			{
 				trend.Pens.CollectionChanged += OnPensCollectionChanged;
 				trend.Deleted += OnOwnerDeleted;
 				trend.PropertyChanged += OnPropertyChanged;
 				trend.IsReadOnlyChanged += OnReadOnlyChanged;
+				m_unsubscribeOwners += () =>
+				{
+					trend.Pens.CollectionChanged -= OnPensCollectionChanged;
+					trend.Deleted -= OnOwnerDeleted;
+					trend.PropertyChanged -= OnPropertyChanged;
+					trend.IsReadOnlyChanged -= OnReadOnlyChanged;
+				};
 
 				// The state is overwritten by each owner found, so the read-only state of the
 				// outermost owner reached sets the editor's starting state.
@@ -105,6 +126,11 @@
 				{
 					settingsGroup.Deleted += OnOwnerDeleted;
 					settingsGroup.IsReadOnlyChanged += OnReadOnlyChanged;
+					m_unsubscribeOwners += () =>
+					{
+						settingsGroup.Deleted -= OnOwnerDeleted;
+						settingsGroup.IsReadOnlyChanged -= OnReadOnlyChanged;
+					};
 
 					editScriptAvailabilityState = settingsGroup;
 					AnalyticChart analyticChart = settingsGroup.Owner;
@@ -120,6 +146,12 @@
 							chartPresentation.Unregistered += OnOwnerDeleted;
 							chartPresentation.NameChanged += OnPresentationNameChanged;
 							chartPresentation.IsReadOnlyChanged += OnReadOnlyChanged;
+							m_unsubscribeOwners += () =>
+							{
+								chartPresentation.Unregistered -= OnOwnerDeleted;
+								chartPresentation.NameChanged -= OnPresentationNameChanged;
+								chartPresentation.IsReadOnlyChanged -= OnReadOnlyChanged;
+							};
 
 							editScriptAvailabilityState = chartPresentation;
 						}
@@ -172,17 +204,36 @@
 
 		private void OnOwnerDeleted(object sender, System.EventArgs e)
 		{
+			CloseForRemovedOwner();
+		}
+
+		/// <summary>
+		/// Closes the window because the pen or one of its owners is gone. Unsaved changes can then
+		/// be saved or discarded, but the close cannot be cancelled from the question. Does nothing
+		/// when no window is open.
+		/// </summary>
+		private void CloseForRemovedOwner()
+		{
 			if (m_editorWindow == null)
 				return;
 
-			m_editorWindow.Close(true);
+			m_ownerRemoved = true;
+			try
+			{
+				m_editorWindow.Close(true);
+			}
+			finally
+			{
+				// A window that stays open after all gets the normal question next time.
+				m_ownerRemoved = false;
+			}
 		}
 
 		private void OnPensCollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
 			// Only the removal of this exact pen closes the window; other pen changes are ignored.
-			if (e.Action == CollectionChangeAction.Remove && e.Element == m_penTrend && m_editorWindow != null)
-				m_editorWindow.Close(true);
+			if (e.Action == CollectionChangeAction.Remove && e.Element == m_penTrend)
+				CloseForRemovedOwner();
 		}
 
 		private void OnEditorWindowClosed(object sender, System.EventArgs e)
@@ -200,39 +251,12 @@
 				m_editorWindow = null;
 			}
 
-			// Unsubscribe from notifications
-			m_penTrend.PropertyChanged -= OnPropertyChanged;
-			m_penTrend.IsReadOnlyChanged -= OnReadOnlyChanged;
-
-			Trend trend = m_penTrend.Owner;
-
-			if (trend != null)
-			{
-				trend.Pens.CollectionChanged -= OnPensCollectionChanged;
-				trend.Deleted -= OnOwnerDeleted;
-				trend.PropertyChanged -= OnPropertyChanged;
-				trend.IsReadOnlyChanged -= OnReadOnlyChanged;
-
-				SettingsGroup settingsGroup = trend.Owner;
-
-				if (settingsGroup != null)
-				{
-					settingsGroup.Deleted -= OnOwnerDeleted;
-					settingsGroup.IsReadOnlyChanged -= OnReadOnlyChanged;
-
-					AnalyticChart analyticChart = settingsGroup.Owner;
-
-					// Presentation handlers are removed only when the chart is present, as in
-					// EditScript.
-					var chartPresentation = analyticChart != null ? analyticChart.Owner : null;
-
-					if (chartPresentation != null)
-					{
-						chartPresentation.Unregistered -= OnOwnerDeleted;
-						chartPresentation.NameChanged -= OnPresentationNameChanged;
-						chartPresentation.IsReadOnlyChanged -= OnReadOnlyChanged;
-					}
-				}
+			// Unsubscribe from notifications. The owners are not looked up again, because the pen
+			// may already be detached from them.
+			if (m_unsubscribeOwners != null)
+			{
+				m_unsubscribeOwners();
+				m_unsubscribeOwners = null;
 			} 
 		}
 		
@@ -242,7 +266,8 @@
 				return;
 
 			// When the editor is dirty, Yes saves and then lets the window close, No closes it
-			// without saving, and Cancel keeps it open.
+			// without saving, and Cancel keeps it open. Cancel is not offered when the pen or one
+			// of its owners is gone, because there is nothing left to go back to.
 			var isDirty = ((TrendPenScriptTextEditorView)m_editorWindow.Editor).IsDirty;
 
 			if (isDirty)
@@ -250,7 +275,7 @@
 				DialogResult result = MessageBox.Show(
 					StringUtilities.Format(Strings.QuestionToSave, m_editorWindow.Text),
 					HostConfiguration.Instance.Name,
-					MessageBoxButtons.YesNoCancel,
+					m_ownerRemoved ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Question);
 
 				if (result == DialogResult.Yes)
